The loader base class promises lookup operations for translating IDs between the old and new mesh, but it only exposes the two raw cross-reference dictionaries. Every derived loader has to index them itself. When an old element or node ID has no entry, it gets a bare dictionary exception that does not say which ID failed or whether it was an element or a node. Derived loaders should be able to translate a single old element or node ID, or a whole sequence of them, to the new IDs. A missing mapping should produce a message that names the kind of item and the offending ID.

Today the class keeps two dictionaries, `_elemXRefMap` and `_nodeXRefMap`, that hold (oldId, newId) pairs for element and node meshItemIds. It exposes them only through the `ElemXRefMap` and `NodeXRefMap` properties. The class summary says the base class "provides functionality for mapping IDs between the old and new mesh and lookup operations". The mapping storage is there, but no lookup operation is. A derived loader that needs the new ID for an old element has to write `ElemXRefMap[oldId]` or its own `TryGetValue` dance. Since every loader reading physics data probably refers to mesh items by their old IDs, that lookup is repeated in each subclass.

The real weakness is what happens when an entry is missing. An indexer miss on `Dictionary<uint, uint>` throws a `KeyNotFoundException` whose message does not include the key, and it knows nothing about whether the map is for elements or nodes. Take a map holding only {5 → 12}. Looking up old element 7 through `ElemXRefMap[7]` today throws, and nothing in the message tells the user that element 7 was the culprit. In a solver setup that touches thousands of IDs, that is what makes the failure hard to chase.

I want the base class to carry the lookups itself. For elements there should be a single-ID translation and a sequence translation, and the same pair for nodes. These are the operations the summary already claims. They keep subclasses from each inventing their own error handling, and they put the old ID and the item kind into the failure message.

I keep the two dictionaries and their properties exactly as they are. Subclasses probably populate the maps through those properties while building the new mesh, and some may read them directly, so removing or hiding them is not an option. The new methods are purely additive and sit next to the properties they read from, so a reader finds the element lookup beside `ElemXRefMap` and the node lookup beside `NodeXRefMap`.

For the shape of the shared code, I considered giving each public method its own `TryGetValue` and `throw`. The element and node paths are identical apart from the map and a word in the message, though. So I add one private static helper that takes the map, the old ID and a kind string, and a second private static helper that maps a sequence by calling the first. Both sit right after the constructors. The public methods become one-line forwards that pass `_elemXRefMap` with "element" or `_nodeXRefMap` with "node". The helpers are static because they only touch their arguments, which also makes it obvious that they do not depend on `_obj` or `_caerep`.

I keep `KeyNotFoundException` as the exception type rather than inventing a new one or returning a sentinel. Callers that already catch the dictionary's own miss keep working if they switch to the new methods. A sentinel such as zero would also be ambiguous, since nothing in these lines rules out zero being a valid meshItemId. The message is built with `String.Format` and mentions the kind twice and the ID once. With the {5 → 12} map, translating element 7 now throws "No new element meshItemId is mapped for old element meshItemId 7." Translating element 5 returns 12, just as the indexer does today.

The sequence variant returns a `List<uint>` in the same order as the input, with one output per input. Duplicates are therefore preserved, which matters when a caller builds per-entry arrays in parallel. With the same map, old IDs [5, 5] become [12, 12]. If any ID in the sequence is missing, the whole call throws on the first missing one, with that ID in the message. There is no partial result. I accept `IEnumerable<uint>` so arrays, lists and LINQ results all work without the file needing `System.Linq`; `System.Collections.Generic` is already imported. A null sequence will fail in the `foreach`. I do not add special handling there, since passing null is a caller bug rather than a mapping question.

Nothing else in the class changes. The constructors, `Load`, `CaeRep` and `Object` are untouched, and the maps are still created by the private constructor, so the new methods never see a null dictionary. No comment becomes false. The class summary's mention of lookup operations now describes what the class actually offers, and the existing comments on the two map properties still describe what they hold.

A test should build a concrete subclass and put a few pairs into both maps. It should check four things. A present element ID and a present node ID translate correctly. A missing ID throws `KeyNotFoundException` whose message contains the ID and the correct kind word. The sequence methods keep order and duplicates. A node ID that exists only in the element map still fails on the node lookup, so the two maps are never confused.

@@ -45,6 +45,29 @@
             _obj = obj;
         }
 
+        /// <summary>
+        /// Looks up the new meshItemId that an old meshItemId maps to in the given cross reference map.
+        /// Throws a KeyNotFoundException naming the kind of item and the old id when no mapping exists.
+        /// </summary>
+        private static uint MapId(Dictionary<uint, uint> map, uint oldId, string kind)
+        {
+            uint newId;
+            if (!map.TryGetValue(oldId, out newId))
+                throw new KeyNotFoundException(String.Format("No new {0} meshItemId is mapped for old {0} meshItemId {1}.", kind, oldId));
+            return newId;
+        }
+
+        /// <summary>
+        /// Maps each old meshItemId in the sequence to its new meshItemId, preserving order and duplicates.
+        /// </summary>
+        private static List<uint> MapIds(Dictionary<uint, uint> map, IEnumerable<uint> oldIds, string kind)
+        {
+            List<uint> newIds = new List<uint>();
+            foreach (uint oldId in oldIds)
+                newIds.Add(MapId(map, oldId, kind));
+            return newIds;
+        }
+
 		/// <summary>
         /// Override this method to perform the logic required to read the physics data and
         /// return the appropriate solver object for it.
@@ -73,10 +96,46 @@
             get { return _elemXRefMap; }
         }
 
+        /// <summary>
+        /// Returns the new element meshItemId for an old element meshItemId.
+        /// </summary>
+        /// <param name="oldId">Element meshItemId in the old mesh</param>
+        /// <returns>Element meshItemId in the new mesh</returns>
+        public uint MapElemId(uint oldId)
+        {
+            return MapId(_elemXRefMap, oldId, "element");
+        }
+
+        /// <summary>
+        /// Returns the new element meshItemIds for a sequence of old element meshItemIds, in the same order.
+        /// </summary>
+        public List<uint> MapElemIds(IEnumerable<uint> oldIds)
+        {
+            return MapIds(_elemXRefMap, oldIds, "element");
+        }
+
 		// A dictionary of (oldId, newId) pairs to map from the old node meshItemId to new node meshItemId.
 		public Dictionary<uint, uint> NodeXRefMap
         {
             get { return _nodeXRefMap; }
         }
+
+        /// <summary>
+        /// Returns the new node meshItemId for an old node meshItemId.
+        /// </summary>
+        /// <param name="oldId">Node meshItemId in the old mesh</param>
+        /// <returns>Node meshItemId in the new mesh</returns>
+        public uint MapNodeId(uint oldId)
+        {
+            return MapId(_nodeXRefMap, oldId, "node");
+        }
+
+        /// <summary>
+        /// Returns the new node meshItemIds for a sequence of old node meshItemIds, in the same order.
+        /// </summary>
+        public List<uint> MapNodeIds(IEnumerable<uint> oldIds)
+        {
+            return MapIds(_nodeXRefMap, oldIds, "node");
+        }
     }
 }
